The opening-credits intro states the same scene facts in more than one place. The themes shown from bar 13 to bar 24 are listed once for preloading and again where each scene appears, so swapping one means remembering both. The GET READY flicker is eight hand-timed entries with size arithmetic that does nothing, and the infinite zoom repeats its whole setup at bars 33 and 37. Each of these should be stated once, with preloading always following the themes really shown. What the player sees, and on which beat, must stay the same.

The trouble here is repetition rather than a wrong picture on screen. The loading step calls PreloadTheme for eight themes by name, and the comment above those calls promises that they are the ones shown from bar 13 through the switch at beat 2 of bar 24. The scenes name the same eight themes again in their own ShowThemeBackgrounds calls. Nothing but that comment ties the two together. If I swap the theme at bar 22 and forget the loading step, the old theme is still preloaded and the new one is not, and I would probably only notice through a hitch in the middle of the song.

The scenes from bar 19 onward also share one shape: show a theme with no fade, change the credits, change the row's character without a fade. Bars 21, 22 and 23 do nothing else, and bar 24 does it twice, at the start of the bar and again at beat 2. That is data written as code, so I want it as a list of stops, each with a bar, a beat, a theme, and optionally a credits change and a character.

With that list in hand, preloading becomes a walk over it. The set of themes is the same eight, but they are requested in playing order: Matrix comes first instead of Rooftop. I expect the loader not to care about the order, since each call simply names one theme, though that is worth confirming. A list also makes it natural to revisit a theme later on, so I skip any theme already requested in the walk. No stop repeats a theme today, so that check changes nothing for now.

A smaller step would be to share only the theme names and leave everything else in the switch. It would cure the preload drift, but bars 21 to 24 would remain near copies of each other, and reordering the tour would still mean moving credits and character lines by hand between cases. Going the other way, turning every bar into table entries would force the flashes, sprite modes and camera moves into a format that suits none of them. The tour is the part that really is regular, so I stop there.

Order within a bar matters to me, because I do not want to rely on guesses about how the effects interact. Bar 13 adds its theme effects and flashes before showing Matrix, then sets the silhouette. For that reason the case keeps its own sequence and plays its stop at exactly the point where the theme is shown now. Running the stops ahead of the whole switch would be tidier, but it would show the theme before those effects are added, and I cannot rule out that this matters.

Bar 17 is the odd one. It changes the character to Paige before showing Rooftop, while the later stops change the character last. I leave that swap in the case, and the Rooftop stop carries no character. Its credits do come from the stop, which means they are shown just before the two rooftop moves are set up instead of just after. Both happen in the same call with no time passing between them, and the moves only read the row container's position, which the credits probably never touch.

Bar 19 has a step that must come first: the background camera snaps back to zero before the next theme is shown. The case therefore stays, with the reset ahead of the stop. Bars 21 to 23 have nothing of their own, so their cases can go. The default branch, which returns without doing anything today, plays the stops of the current bar instead. For a bar such as 30 no stop matches and nothing happens, as now.

This does leave one rule for whoever extends the tour. A stop on a bar without a case works by itself, but a bar that has its own case must ask for its stops at the right point. I state that beside the list, because a stop quietly ignored at, say, bar 15 would be puzzling. I considered playing stops automatically after the switch to remove the rule, but that would reverse the order at bar 13, where the silhouette is set after the theme.

Bar 24 is the best example to trace. At present NeonMuseum, its credits and HoodieBoy are applied at once, and one delayed entry at beat 2 shows InsomniacDay, hides the credits, changes to SamuraiBoss and switches the vertical strip on. With the list, two stops match bar 24. The one at beat 0 plays immediately and the one at beat 2 is scheduled through scrExecuteOnCertainBeat with 2. The strip gets its own entry at beat 2, added after the stop, and the entry at 3.5 still switches it off. The strip and the theme change are now two entries on the same beat rather than one, so they should land together.

Beat 0 stops play directly rather than through the scheduler. The scenes at the start of a bar are applied directly today, and sending them through scrExecuteOnCertainBeat with 0 could shift them by a frame. Only a later beat is deferred. Each deferred entry captures its own stop, so several stops in one bar would not get mixed up.

For the flicker, inc is 0, so basesize plus any multiple of it is always 32 and the growth it hints at never happens. Four repeats at a quarter-beat spacing say the same thing. The present entries show the text at 3, 3.25, 3.5 and 3.75 and the [blank] text at 3.05, 3.3, 3.55 and 3.8. A loop from 3 in steps of 0.25 with a gap of 0.05 gives those same eight beats, up to float rounding, all at size 32. The clear at beat 4 stays a separate entry, since it passes an empty text and no size.

The zoom setup at bars 33 and 37 assigns the same five settings, and two of them hold equal values both times: a border offset of -0.33 and a factor of 5. Only the syncing, the curve and the speed differ. The curve follows the syncing, with the pulse curve for the synced stage and the linear one for the unsynced stage, so one shared setup needs just the syncing and the speed. Bar 33 asks for synced at speed 1, bar 37 for unsynced at speed 2. Turning infiniteZoom on stays in bar 33, because that is what starts the effect, and the call to SetVisualSpeed stays in bar 37.

The character on a stop has to be optional because the stops at bars 13 and 17 do not set one. An explicit missing value is safer than repeating whatever character the row already has, since a repeated change might restart an animation. The credits change is optional for the same reason: bar 13 leaves the credits alone today, and hiding them there would be a new call. Bar 23 and beat 2 of bar 24, by contrast, do hide them, so their stops say so.

A useful check plays the intro from bar 13 to bar 25 and records theme, credits and character at each change, comparing them with the sequence in the present cases. It should pin beat 2 of bar 24 and the strip's end at 3.5 in particular, and confirm that bars 14, 16, 18 and 20 change no scene. On the loading side, the requested themes should be exactly the eight, each once. For bars 4, 33 and 37, the eight flicker beats and the five zoom values at each stage are what must not move.

@@ -3,7 +3,9 @@
  * timed to the song by bar number. Init sets the level flags and rank bounds, and LoadBigAssets
  * preloads backgrounds, effects and the credits asset. Each bar, preactions schedules the row's
  * beats and actions changes the scene. Bar 1 starts the music at 94 BPM and ties the room overlay,
- * vignette, scroll and noise to volume trackers. From bar 33 an infinite zoom speeds up until bar
+ * vignette, scroll and noise to volume trackers. The themes of bars 13 to 24 are listed in tour,
+ * which both the preloading and the scene changes read.
+ * From bar 33 an infinite zoom speeds up until bar
  * 41 removes the row, and bar 42 fades out and returns to level select.
  */
 using System.Collections;
@@ -46,6 +48,59 @@
 	private Background noise;
 	private RDCreditsNames credits;
 
+	/// <summary>
+	/// One scene of the theme tour. A stop always shows a theme; the credits and the character
+	/// are left as they are when the stop does not give them.
+	/// </summary>
+	private class TourStop
+	{
+		public readonly int bar;
+
+		/// <summary>
+		/// Beat offset within the bar. Stops at beat 0 play as soon as the bar's actions run.
+		/// </summary>
+		public readonly float beat;
+		public readonly RDTheme theme;
+		public readonly System.Action<RDCreditsNames> changeCredits;
+		public readonly Character? character;
+
+		public TourStop(int bar, float beat, RDTheme theme, System.Action<RDCreditsNames> changeCredits = null, Character? character = null)
+		{
+			this.bar = bar;
+			this.beat = beat;
+			this.theme = theme;
+			this.changeCredits = changeCredits;
+			this.character = character;
+		}
+	}
+
+	/// <summary>
+	/// The theme tour from bar 13 to bar 24, in playing order. LoadBigAssets preloads every theme
+	/// listed here. A bar without a case in actions plays its stops by itself; a bar with a case
+	/// has to call PlayTourStops at the point where its theme should appear.
+	/// </summary>
+	private static readonly TourStop[] tour =
+	{
+		new TourStop(13, 0f, RDTheme.Matrix),
+
+		// Credits appear at bars 17, 19, 21, 22 and 24, and are hidden at bar 23 and at beat 2 of
+		// bar 24. Bar 17 changes the character in its own case, before the theme is shown.
+		new TourStop(17, 0f, RDTheme.Rooftop,
+			names => names.ShowThis(names.galvovo)),
+		new TourStop(19, 0f, RDTheme.InsomniacNight,
+			names => names.ShowThis(names.galvonix), Character.SamuraiBoss),
+		new TourStop(21, 0f, RDTheme.OrientalTechno,
+			names => names.ShowThis(names.garledor), Character.Samurai),
+		new TourStop(22, 0f, RDTheme.PoliticiansRally,
+			names => names.ShowThis(names.lanvivia), Character.Politician),
+		new TourStop(23, 0f, RDTheme.Intimate,
+			names => names.HideAll(), Character.Boy),
+		new TourStop(24, 0f, RDTheme.NeonMuseum,
+			names => names.ShowThis(names.pelnorix), Character.HoodieBoy),
+		new TourStop(24, 2f, RDTheme.InsomniacDay,
+			names => names.HideAll(), Character.SamuraiBoss),
+	};
+
 	public Level_OpeningCreds(RDLevelEditor.RDLevelData data) : base(data)
 	{
 	}
@@ -74,16 +129,15 @@
 
 		room0.LoadLightStrip();
 
-		// These eight themes are the ones shown from bar 13 through the switch at beat 2 of bar
-		// 24.
-		PreloadTheme(RDTheme.Rooftop);
-		PreloadTheme(RDTheme.InsomniacNight);
-		PreloadTheme(RDTheme.Intimate);
-		PreloadTheme(RDTheme.NeonMuseum);
-		PreloadTheme(RDTheme.Matrix);
-		PreloadTheme(RDTheme.OrientalTechno);
-		PreloadTheme(RDTheme.InsomniacDay);
-		PreloadTheme(RDTheme.PoliticiansRally);
+		// Every theme of the tour is preloaded once, even if several stops show it.
+		var preloadedThemes = new System.Collections.Generic.HashSet<RDTheme>();
+		foreach (var stop in tour)
+		{
+			if (preloadedThemes.Add(stop.theme))
+			{
+				PreloadTheme(stop.theme);
+			}
+		}
 
 		// Only ShakeOnHeartBeat is listed before the second PreloadFX; actions adds it as a theme
 		// effect at bar 13.
@@ -178,9 +232,11 @@
 	{
 		switch (conductor.barNumber)
 		{
-			// Bars with no case change nothing.
+			// Bars with no case of their own only play their tour stops. Bars 21 to 23 are such
+			// bars; for the others the tour holds nothing.
 			default:
-				return;
+				PlayTourStops();
+				break;
 
 			case 1:
 				// Each entry runs at its beat offset within bar 1, building up the studio name in
@@ -209,17 +265,13 @@
 				scrExecuteOnCertainBeat.Add(() => RDClass.Vfx.ShowMaskedText("GET\nREADY", 32), 1.5f);
 				scrExecuteOnCertainBeat.Add(() => RDClass.Vfx.ShowMaskedText("GET\nREADY", 32), 2f);
 				scrExecuteOnCertainBeat.Add(() => RDClass.Vfx.ShowMaskedText(""), 4f);
-				// With inc at 0, every flicker entry uses basesize, which is 32.
-				var inc = 0;
-				const int basesize = 32;
-				scrExecuteOnCertainBeat.Add(() => RDClass.Vfx.ShowMaskedText("GET\nREADY", basesize), 3f);
-				scrExecuteOnCertainBeat.Add(() => RDClass.Vfx.ShowMaskedText("[blank]", basesize), 3.05f);
-				scrExecuteOnCertainBeat.Add(() => RDClass.Vfx.ShowMaskedText("GET\nREADY", basesize + inc), 3.25f);
-				scrExecuteOnCertainBeat.Add(() => RDClass.Vfx.ShowMaskedText("[blank]", basesize + inc), 3.3f);
-				scrExecuteOnCertainBeat.Add(() => RDClass.Vfx.ShowMaskedText("GET\nREADY", basesize + 2 * inc), 3.5f);
-				scrExecuteOnCertainBeat.Add(() => RDClass.Vfx.ShowMaskedText("[blank]", basesize + 2 * inc), 3.55f);
-				scrExecuteOnCertainBeat.Add(() => RDClass.Vfx.ShowMaskedText("GET\nREADY", basesize + 3 * inc), 3.75f);
-				scrExecuteOnCertainBeat.Add(() => RDClass.Vfx.ShowMaskedText("[blank]", basesize + 3 * inc), 3.8f);
+				const int flickerCount = 4;
+				for (var i = 0; i < flickerCount; i++)
+				{
+					var flickerBeat = 3f + 0.25f * i;
+					scrExecuteOnCertainBeat.Add(() => RDClass.Vfx.ShowMaskedText("GET\nREADY", 32), flickerBeat);
+					scrExecuteOnCertainBeat.Add(() => RDClass.Vfx.ShowMaskedText("[blank]", 32), flickerBeat + 0.05f);
+				}
 				break;
 
 			case 5:
@@ -242,7 +294,7 @@
 				AddThemeFX(RDThemeFX.ShakeOnHeartBeat);
 				RDClass.Vfx.Flash();
 				MarginFlashFeedback(false, true);
-				ShowThemeBackgrounds(RDTheme.Matrix, fadeInTime: 0);
+				PlayTourStops();
 				RDClass.Vfx.SetSpriteMode(SpriteMode.Silhouette, Color.white);
 
 				RDClass.Vfx.spriteGlowColor = Color.white.WithAlpha(1f);
@@ -257,17 +309,13 @@
 				RDClass.Vfx.Flash();
 				RDClass.Vfx.SetSpriteMode(SpriteMode.None, Color.white);
 				rowEnt1.ChangeCharacter(Character.Paige, withFade: false);
-				ShowThemeBackgrounds(RDTheme.Rooftop, fadeInTime: 0);
+				PlayTourStops();
 				// The background camera and the row container move by the same Y distance, with
 				// the same duration and ease, so rows and background stay aligned.
 				var bgVector = new Vector3(0f, gc.opening_rooftopYDistance, 0f);
 				var rowVector = new Vector3(room0.rowContainer.localPosition.x, room0.rowContainer.localPosition.y + gc.opening_rooftopYDistance, 0f);
 				room0.backgroundContainerCamera.DOLocalMove(bgVector, gc.opening_rooftopYDuration).SetEase(gc.opening_rooftopYEase);
 				room0.rowContainer.DOLocalMove(rowVector, gc.opening_rooftopYDuration).SetEase(gc.opening_rooftopYEase);
-				// Credits appear at bars 17, 19, 21, 22 and 24, and are hidden at bar 23 and at
-				// beat 2 of bar 24.
-				credits.ShowThis(credits.galvovo);
-
 				room0.emberBloom.Tint = RDUtils.RGBAToColor(3660054783U);
 				break;
 
@@ -275,43 +323,15 @@
 				// Snaps the background camera back from its bar-17 move before the next theme is
 				// shown.
 				room0.backgroundContainerCamera.localPosition = Vector3.zero;
-				ShowThemeBackgrounds(RDTheme.InsomniacNight, fadeInTime: 0);
-				credits.ShowThis(credits.galvonix);
-				rowEnt1.ChangeCharacter(Character.SamuraiBoss, withFade: false);
-				break;
-
-			case 21:
-				ShowThemeBackgrounds(RDTheme.OrientalTechno, fadeInTime: 0);
-				credits.ShowThis(credits.garledor);
-				rowEnt1.ChangeCharacter(Character.Samurai, withFade: false);
-				break;
-
-			case 22:
-				ShowThemeBackgrounds(RDTheme.PoliticiansRally, fadeInTime: 0);
-				credits.ShowThis(credits.lanvivia);
-				rowEnt1.ChangeCharacter(Character.Politician, withFade: false);
-				break;
-
-			case 23:
-				ShowThemeBackgrounds(RDTheme.Intimate, fadeInTime: 0);
-				credits.HideAll();
-				rowEnt1.ChangeCharacter(Character.Boy, withFade: false);
+				PlayTourStops();
 				break;
 
 			case 24:
-				ShowThemeBackgrounds(RDTheme.NeonMuseum, fadeInTime: 0);
-				credits.ShowThis(credits.pelnorix);
-				rowEnt1.ChangeCharacter(Character.HoodieBoy, withFade: false);
-
-				// At beat 2 the theme and character change again and the credits are hidden; the
-				// vertical strip stays on until beat 3.5.
-				scrExecuteOnCertainBeat.Add(() =>
-				{
-					ShowThemeBackgrounds(RDTheme.InsomniacDay, fadeInTime: 0);
-					credits.HideAll();
-					rowEnt1.ChangeCharacter(Character.SamuraiBoss, withFade: false);
-					room0.beatboxVerticalStrip = true;
-				}, 2f);
+				PlayTourStops();
+
+				// The vertical strip comes on with the tour stop at beat 2 and stays on until beat
+				// 3.5.
+				scrExecuteOnCertainBeat.Add(() => room0.beatboxVerticalStrip = true, 2f);
 				scrExecuteOnCertainBeat.Add(() => room0.beatboxVerticalStrip = false, 3.5f);
 				break;
 
@@ -326,20 +346,12 @@
 				// The infinite zoom starts here with beat-synced pulses. Bar 37 switches it to
 				// unsynced linear motion at speed 2, and bars 39 and 40 raise the speed to 3.
 				RDClass.Vfx.infiniteZoom = true;
-				RDClass.Vfx.garveRixArmy.beatSynced = true;
-				RDClass.Vfx.garveRixArmy.borderOffset = -0.33f;
-				RDClass.Vfx.garveRixArmy.factor = 5f;
-				RDClass.Vfx.garveRixArmy.curve = gc.curveInfiniteZoomPulse;
-				RDClass.Vfx.garveRixArmy.speed = 1f;
+				SetUpZoom(true, 1f);
 				break;
 
 			case 37:
 				RDClass.Vfx.Flash();
-				RDClass.Vfx.garveRixArmy.beatSynced = false;
-				RDClass.Vfx.garveRixArmy.borderOffset = -0.33f;
-				RDClass.Vfx.garveRixArmy.factor = 5f;
-				RDClass.Vfx.garveRixArmy.curve = gc.curveLinear;
-				RDClass.Vfx.garveRixArmy.speed = 2f;
+				SetUpZoom(false, 2f);
 				game.SetVisualSpeed(2f);
 				break;
 
@@ -366,6 +378,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the tour stops of the current bar. Stops at beat 0 are applied at once, later ones
+	/// are scheduled at their beat.
+	/// </summary>
+	private void PlayTourStops()
+	{
+		foreach (var stop in tour)
+		{
+			if (stop.bar != conductor.barNumber)
+			{
+				continue;
+			}
+
+			if (stop.beat <= 0f)
+			{
+				PlayTourStop(stop);
+			}
+			else
+			{
+				scrExecuteOnCertainBeat.Add(() => PlayTourStop(stop), stop.beat);
+			}
+		}
+	}
+
+	private void PlayTourStop(TourStop stop)
+	{
+		ShowThemeBackgrounds(stop.theme, fadeInTime: 0);
+
+		if (stop.changeCredits != null)
+		{
+			stop.changeCredits(credits);
+		}
+
+		if (stop.character.HasValue)
+		{
+			rowEnt1.ChangeCharacter(stop.character.Value, withFade: false);
+		}
+	}
+
+	/// <summary>
+	/// Sets up a stage of the infinite zoom. A beat-synced stage pulses, any other moves linearly.
+	/// </summary>
+	private void SetUpZoom(bool beatSynced, float speed)
+	{
+		RDClass.Vfx.garveRixArmy.beatSynced = beatSynced;
+		RDClass.Vfx.garveRixArmy.borderOffset = -0.33f;
+		RDClass.Vfx.garveRixArmy.factor = 5f;
+		RDClass.Vfx.garveRixArmy.curve = beatSynced ? gc.curveInfiniteZoomPulse : gc.curveLinear;
+		RDClass.Vfx.garveRixArmy.speed = speed;
+	}
+
 	public void FinishOpeningCreds()
 	{
 		RDClass.Vfx.FadeOut();
